The rule for which header and footer slots of a section reach the JSON is spelled out six times, once per slot, and the teardown of the slots is repeated six times in the same way. Anyone who adjusts either has to make the same change in six places, and a missed or mistyped one would silently drop or misplace a header or footer. Each rule should be stated once and apply to every slot. The JSON, its property order and keys, the disposal order and the safety of disposing twice must all stay exactly as they are.

The class does two things with its slots, and both are written out longhand. When it serializes, each of the six slots gets its own block: a three-part test that the slot exists, that its Blocks is not null and that Blocks.Count is above zero, then a property name, then a call into JsonSerializer. When it disposes, each slot again gets its own block: a null test, a Dispose call and an assignment of null.

The present lines are correct, as far as I can read them. The trouble is what they invite. Each serialization block names its slot four times, three times in the condition and once in the Serialize call, and names the matching KeyWords table beside it. A copied block where one of those names is left over still compiles, because all six slots have the same type. The result would be a footer emitted under the wrong key, or a slot silently skipped because a neighbour is empty.

The rule itself is also a likely thing to change. "At least one block" is the definition of a slot worth writing, and today that definition exists only as six copies of a long condition. The comment above them even has to say that the same test guards each of the six slots below. I would rather have the code make that true than have a comment promise it.

So I want the rule in one predicate, HasBlocks, which takes a slot and returns the same three-part test in the same order. The order matters: the slot is checked before its Blocks is read, and Blocks before its Count. A null slot, which is exactly what Dispose leaves behind, is therefore still skipped rather than dereferenced.

On top of that sits WriteSlot, which asks HasBlocks and, if the answer is yes, writes the property name and serializes the slot with typeof(WHeaderFooter) and the caller's options. Write then becomes six calls between the start and the end of the object. I keep the calls in the present sequence: header, footer, even header, even footer, first-page header, first-page footer. That sequence is the property order in the output, so it has to stay fixed.

The key needs some care. The obvious signature takes the finished string, but then KeyWords would be indexed with WordDocument.KeyIndex for every slot, including the ones that are skipped. Today that lookup happens only inside the guarded block. With an index that does not fit the tables, an entirely empty section currently yields an empty object, and an eager argument would turn that into an exception. It is a remote case, but a restructuring should not introduce it.

I therefore pass the key as a Func<string> and call it only once the slot is known to be written. The lambdas capture nothing from the method, so there is no closure to build around the object being serialized. It also keeps the timing: the shared index is read just before each property name is written, after any earlier slot has been serialized, as it is now. Passing the table itself would work too, but it would tie the helper to the tables' collection type for no gain.

I also consider a loop over an array of slots paired with keys. It would shorten Write slightly further, but it needs a pairing type or a parallel list, and it hides which slot goes with which table. Six named calls keep each slot and its key on one line, which is where a mismatch is easiest to spot. An enum with a switch has the same drawback and adds a type nobody else needs.

Disposal gets the same treatment with DisposeSlot. The slots are properties, so they cannot be passed by ref, and I do not want to turn them into fields just for this. Instead the helper disposes the slot if there is one and returns null, and the caller assigns that result back. The reference is cleared only after the slot's own Dispose returns, as today, so if that call throws, the reference stays set and the later slots are untouched, just as now.

The disposal sequence differs from the serialization one: header, footer, first-page header, first-page footer, even header, even footer. I have no reason to think anything depends on it, but aligning the two would be a change nobody needs, so I leave it. One small wording issue follows. On a second call the slots are now assigned null again rather than left alone, so the summary's claim that the call returns without doing any work is no longer quite right. It should say that nothing is disposed.

Take a section whose Header has two blocks while the other five slots have zero. Under the present lines the first condition holds, so the key from HeaderProperty and the header body are written; the other five conditions fail on Count > 0, and the object has one property. Under the new lines the first WriteSlot call gets true from HasBlocks and writes the same key and the same body, and the other five calls get false and write nothing, without looking up a key. The object is the same.

For disposal, take an instance where FirstPageHeader is already null and the other five are set. Today five Dispose calls happen, the first-page header block is skipped, and all six references end as null. With the helper the same five Dispose calls happen in the same order, DisposeSlot(null) just returns null, and all six references end as null. A second call disposes nothing in either version. If the instance is serialized afterwards, every slot is null and the output is an empty object both ways.

Callers need no adjustment. WSection creates the object, disposes it, and serializes it through JsonSerializer with typeof(WHeadersFooters), and none of that touches the new helpers. They are private: HasBlocks and WriteSlot live in the converter, where they are used, and DisposeSlot sits next to Dispose. Reading still throws NotSupportedException. The explanation of why untouched slots leave no trace in the JSON should point at HasBlocks, since that is where the decision now lives.

Tests should pin down the pairing, because that is what a mistake here would break. I would fill one slot at a time, serialize, and check that the single property carries that slot's key, once for each index the tables support. One further case with all six filled fixes the property order, and one with none filled expects an empty object. For disposal, calling it twice should leave six null slots and raise nothing, and a slot set to null beforehand should not stop the others from being disposed.

@@ -3,7 +3,8 @@
  * header and a footer) and writes them to JSON. The constructor fills every slot with an empty
  * WHeaderFooter, and Dispose tears each slot down. The nested converter serializes only the slots
  * that hold at least one block, and hands each slot's body to the WHeaderFooter converter through
- * JsonSerializer. Reading is not supported, so the type only flows out to JSON.
+ * JsonSerializer. Reading is not supported, so the type only flows out to JSON. The work for one
+ * slot is stated once, in DisposeSlot and WriteSlot, and applied to each of the six in turn.
  */
 using System;
 using System.Text.Json;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Every slot starts as an empty, non-null WHeaderFooter, so callers can add blocks to any
         /// slot without a null check; an untouched slot still produces nothing in JSON because
-        /// Write skips slots with zero blocks.
+        /// the converter's HasBlocks test turns down slots with zero blocks.
         /// </summary>
         internal WHeadersFooters()
         {
@@ -58,54 +59,49 @@
 
         /// <summary>
         /// Disposes each slot that is still set and then clears its reference, so a second call
-        /// finds all six slots null and returns without doing any work.
+        /// finds all six slots null and disposes nothing.
         /// </summary>
         internal void Dispose()
         {
-            if (this.Header != null)
+            this.Header = DisposeSlot(this.Header);
+            this.Footer = DisposeSlot(this.Footer);
+            this.FirstPageHeader = DisposeSlot(this.FirstPageHeader);
+            this.FirstPageFooter = DisposeSlot(this.FirstPageFooter);
+            this.EvenHeader = DisposeSlot(this.EvenHeader);
+            this.EvenFooter = DisposeSlot(this.EvenFooter);
+        }
+
+        /// <summary>
+        /// Disposes one slot if it is set. Always returns null, for the caller to store in the slot.
+        /// </summary>
+        private static WHeaderFooter DisposeSlot(WHeaderFooter slot)
+        {
+            if (slot != null)
             {
-                this.Header.Dispose();
-                this.Header = null;
+                slot.Dispose();
             }
 
-            if (this.Footer != null)
-            {
-                this.Footer.Dispose();
-                this.Footer = null;
-            }
-            if (this.FirstPageHeader != null)
-            {
-                this.FirstPageHeader.Dispose();
-                this.FirstPageHeader = null;
-            }
-
-            if (this.FirstPageFooter != null)
-            {
-                this.FirstPageFooter.Dispose();
-                this.FirstPageFooter = null;
-            }
-            if (this.EvenHeader != null)
-            {
-                this.EvenHeader.Dispose();
-                this.EvenHeader = null;
-            }
-
-            if (this.EvenFooter != null)
-            {
-                this.EvenFooter.Dispose();
-                this.EvenFooter = null;
-            }
+            return null;
         }
 
         /// <summary>
         /// Write-only converter attached through the JsonConverter attribute on WHeadersFooters;
-        /// CanConvert also accepts types derived from WHeadersFooters.
+        /// CanConvert also accepts types derived from WHeadersFooters. HasBlocks alone decides
+        /// which slots are written.
         /// </summary>
         public class HeadersFootersConverter : JsonConverter<WHeadersFooters>
         {
             public override bool CanConvert(Type typeToConvert)
             {
                 return (typeof(WHeadersFooters).IsAssignableFrom(typeToConvert));
+            }
+
+            /// <summary>
+            /// Tells whether a slot exists and holds at least one block.
+            /// </summary>
+            private static bool HasBlocks(WHeaderFooter slot)
+            {
+                return slot != null && slot.Blocks != null && slot.Blocks.Count > 0;
             }
 
             /// <summary>
@@ -124,6 +120,19 @@
             }
 
             /// <summary>
+            /// Writes one slot under its key, or nothing when the slot holds no block. The key is
+            /// looked up only for a slot that is written.
+            /// </summary>
+            private static void WriteSlot(Utf8JsonWriter writer, WHeaderFooter slot, Func<string> propertyName, JsonSerializerOptions options)
+            {
+                if (HasBlocks(slot))
+                {
+                    writer.WritePropertyName(propertyName());
+                    JsonSerializer.Serialize(writer, slot, typeof(WHeaderFooter), options);
+                }
+            }
+
+            /// <summary>
             /// Represents headers footers information for serialization.
             /// </summary>
             /// <param name="writer">The target to write into.</param>
@@ -137,44 +146,14 @@
                 // depending on that index.
                 writer.WriteStartObject();
 
-                // A slot is written only when it exists and has at least one block, and the same
-                // three-part test guards each of the six slots below; for example, a section that
-                // fills only a first-page header produces an object with a single property.
-                if (headersFooters.Header != null && headersFooters.Header.Blocks != null && headersFooters.Header.Blocks.Count > 0)
-                {
-                    writer.WritePropertyName(KeyWords.HeaderProperty[WordDocument.KeyIndex]);
-                    JsonSerializer.Serialize(writer, headersFooters.Header, typeof(WHeaderFooter), options);
-                }
-
-                if (headersFooters.Footer != null && headersFooters.Footer.Blocks != null && headersFooters.Footer.Blocks.Count > 0)
-                {
-                    writer.WritePropertyName(KeyWords.FooterProperty[WordDocument.KeyIndex]);
-                    JsonSerializer.Serialize(writer, headersFooters.Footer, typeof(WHeaderFooter), options);
-                }
-
-                if (headersFooters.EvenHeader != null && headersFooters.EvenHeader.Blocks != null && headersFooters.EvenHeader.Blocks.Count > 0)
-                {
-                    writer.WritePropertyName(KeyWords.EvenHeaderProperty[WordDocument.KeyIndex]);
-                    JsonSerializer.Serialize(writer, headersFooters.EvenHeader, typeof(WHeaderFooter), options);
-                }
-
-                if (headersFooters.EvenFooter != null && headersFooters.EvenFooter.Blocks != null && headersFooters.EvenFooter.Blocks.Count > 0)
-                {
-                    writer.WritePropertyName(KeyWords.EvenFooterProperty[WordDocument.KeyIndex]);
-                    JsonSerializer.Serialize(writer, headersFooters.EvenFooter, typeof(WHeaderFooter), options);
-                }
-
-                if (headersFooters.FirstPageHeader != null && headersFooters.FirstPageHeader.Blocks != null && headersFooters.FirstPageHeader.Blocks.Count > 0)
-                {
-                    writer.WritePropertyName(KeyWords.FirstPageHeaderProperty[WordDocument.KeyIndex]);
-                    JsonSerializer.Serialize(writer, headersFooters.FirstPageHeader, typeof(WHeaderFooter), options);
-                }
-
-                if (headersFooters.FirstPageFooter != null && headersFooters.FirstPageFooter.Blocks != null && headersFooters.FirstPageFooter.Blocks.Count > 0)
-                {
-                    writer.WritePropertyName(KeyWords.FirstPageFooterProperty[WordDocument.KeyIndex]);
-                    JsonSerializer.Serialize(writer, headersFooters.FirstPageFooter, typeof(WHeaderFooter), options);
-                }
+                // The order of the calls is the order of the properties; a section that fills only
+                // a first-page header produces an object with a single property.
+                WriteSlot(writer, headersFooters.Header, () => KeyWords.HeaderProperty[WordDocument.KeyIndex], options);
+                WriteSlot(writer, headersFooters.Footer, () => KeyWords.FooterProperty[WordDocument.KeyIndex], options);
+                WriteSlot(writer, headersFooters.EvenHeader, () => KeyWords.EvenHeaderProperty[WordDocument.KeyIndex], options);
+                WriteSlot(writer, headersFooters.EvenFooter, () => KeyWords.EvenFooterProperty[WordDocument.KeyIndex], options);
+                WriteSlot(writer, headersFooters.FirstPageHeader, () => KeyWords.FirstPageHeaderProperty[WordDocument.KeyIndex], options);
+                WriteSlot(writer, headersFooters.FirstPageFooter, () => KeyWords.FirstPageFooterProperty[WordDocument.KeyIndex], options);
 
                 writer.WriteEndObject();
             }
